Filtering the constructs inventory should cost as little as possible, because the test runs for every item. Today an empty flag mask still reads each item's data before rejecting it, although the answer is already known. Asking whether the filter is in its default state, or resetting it to default, also allocates garbage on every call.

Please remove that waste. Which items pass must not change for any combination of caps and flags. One visible difference is wanted: resetting to default currently leaves the filter untouched, and it must really return it to the pass-all state.

The filter is a struct, and its main test runs once per construct on every filtering pass, so small costs there multiply by the size of the inventory. The state queries and resets run less often, but an interface that shows a "filter active" marker probably polls IsDefault while it is open. Both belong to the same path, and both do work that the filter's own fields make unnecessary.

In the per-item test, the only shortcut today is for the pass-all state: no caps and every flag set. The opposite extreme has none. With flags at 0, the code checks the cost cap, then the mass cap, and finally calls GetFilter on the item just to AND the result with zero. That expression can only be false, and neither cap can turn a rejection into a pass. The answer is settled by the mask before the item is touched.

Take maxCost 100, maxMass 0 and flags 0, with an item costing 50. The present lines fail the pass-all condition, read the cost, find 50 is not above 100, skip the mass test, call GetFilter and return false. With an early exit on an empty mask the result is the same false, without reading the cost or calling GetFilter. An item costing 150 is rejected by the cost test today and by the mask afterwards, so again only the work differs.

The order of the two shortcuts matters slightly. I keep the pass-all check first, so its result does not depend on how the enum is defined, and put the empty-mask check straight after it. Inside the pass-all condition I move the flag comparison to the front. The three operands have no side effects, so the order cannot change the result, but a partial mask now leaves after one enum comparison instead of evaluating the caps there and again below.

The second cost is boxing. SetToDefault and IsDefault reach SetToAll and IsAll by casting this to the interface, because explicit implementations cannot be called on the struct directly. Casting a struct to an interface copies it into a new heap object. For IsDefault that means an allocation for what amounts to three comparisons, which is the kind of steady garbage that leads to collection pauses in a Unity game.

For SetToDefault the same cast is worse than slow: SetToAll runs on the boxed copy, which is then discarded. A filter with maxCost 100 and flags 0 still has maxCost 100 and flags 0 after the call. Once the reset works on the struct itself, the same filter ends with both caps at 0 and flags at All. I cannot sensibly remove the box and keep the reset ineffective, and the comment above the method already says the default is the pass-all state, so this visible difference is intended.

To avoid the cast I give the struct two private members, one that resets to a given mask with both caps at zero and one that tells whether the filter is in exactly that state. The six interface methods then become single calls. Copying the field assignments into SetToDefault and the comparisons into IsDefault would also avoid the box, but it would leave the pass-all state spelled out twice on each side, free to drift apart. The query can be a readonly member, which fits the readonly getters on the caps.

I considered storing a precomputed "has caps" flag, updated by the cap setters. It would save a float comparison or two per item, but it adds state that must stay in step with the caps, for a gain I cannot justify from the code. I also leave the cost and mass tests ahead of the flag test for partial masks, since I have no evidence about which of those item members is cheaper.

Some edges need care. Negative caps mean "no cap" to the per-item test, yet IsAll and IsNone compare against exactly zero, so a filter with maxCost -1 and all flags passes everything while IsAll is false. The shared query keeps the equality with zero, so that stays true. The early exit also means GetFilter is no longer called under an empty mask; it is presumably a pure query, which is worth a quick check. The comment on the final flag test talks about an empty mask reaching it, and that has to be reworded.

Tests should pin the result table: pass-all, empty mask with and without caps, and a partial mask with an item over and under each cap. They should also check that an item sharing no bit with All still passes when there are no caps. For the resets, a test should call SetToDefault through a generic method constrained to the interface and taking the filter by ref, then assert zero caps, all flags and a true IsDefault. An allocation check on repeated IsDefault calls, made in the same constrained way so that the caller does no boxing itself, would guard the rest.

@@ -19,13 +19,43 @@
             public float maxMass { readonly get; set; }
             public ConstructFilterFlags flags;
 
+            // The interface methods below share these two members instead of calling each other.
+            // A call through a cast to the interface boxes the struct, which allocates on every
+            // call and makes any write land on a copy.
+
+            /// <summary>
+            /// Removes both caps and replaces the mask.
+            /// </summary>
+            private void ResetTo(ConstructFilterFlags inFlags)
+            {
+                maxCost = 0;
+                maxMass = 0;
+                flags = inFlags;
+            }
+
+            /// <summary>
+            /// True when the filter is in exactly the state that ResetTo leaves for this mask.
+            /// </summary>
+            private readonly bool IsResetTo(ConstructFilterFlags inFlags)
+            {
+                return flags == inFlags && maxCost == 0 && maxMass == 0;
+            }
+
             bool IInventoryFilter<ConstructFilterFlags, ConstructMetadata>.Filter(ConstructMetadata inMeta)
             {
                 // Fast path: with no caps and every flag set, every item passes, even one whose
-                // GetFilter shares no bit with All.
-                if (maxCost <= 0 && maxMass <= 0 && flags == ConstructFilterFlags.All)
+                // GetFilter shares no bit with All. The mask goes first, so that a partial mask
+                // leaves after one comparison.
+                if (flags == ConstructFilterFlags.All && maxCost <= 0 && maxMass <= 0)
                 {
                     return true;
+                }
+
+                // Fast path: an empty mask rejects every item whatever the caps are, so the item
+                // is not read at all. This is how SetToNone hides everything.
+                if (flags == 0)
+                {
+                    return false;
                 }
 
                 // Example: maxCost 100 rejects an item costing 150, and maxCost 0 skips this test.
@@ -36,8 +66,8 @@
                     return false;
                 }
 
-                // An item passes if it shares at least one flag with the mask. An empty mask
-                // rejects every item that gets this far, which is how SetToNone hides everything.
+                // An item passes if it shares at least one flag with the mask, which is never
+                // empty here.
                 return (flags & inMeta.GetFilter()) != 0;
             }
 
@@ -59,16 +89,12 @@
 
             void IInventoryFilter<ConstructFilterFlags, ConstructMetadata>.SetToAll()
             {
-                this.maxCost = 0;
-                this.maxMass = 0;
-                flags = ConstructFilterFlags.All;
+                ResetTo(ConstructFilterFlags.All);
             }
 
             void IInventoryFilter<ConstructFilterFlags, ConstructMetadata>.SetToNone()
             {
-                this.maxCost = 0;
-                this.maxMass = 0;
-                flags = 0;
+                ResetTo(0);
             }
 
             /// <summary>
@@ -76,22 +102,22 @@
             /// </summary>
             void IInventoryFilter<ConstructFilterFlags, ConstructMetadata>.SetToDefault()
             {
-                ((IInventoryFilter<ConstructFilterFlags, ConstructMetadata>) this).SetToAll();
+                ResetTo(ConstructFilterFlags.All);
             }
 
             bool IInventoryFilter<ConstructFilterFlags, ConstructMetadata>.IsDefault()
             {
-                return ((IInventoryFilter<ConstructFilterFlags, ConstructMetadata>) this).IsAll();
+                return IsResetTo(ConstructFilterFlags.All);
             }
 
             bool IInventoryFilter<ConstructFilterFlags, ConstructMetadata>.IsAll()
             {
-                return this.maxCost == 0 && this.maxMass == 0 && flags == ConstructFilterFlags.All;
+                return IsResetTo(ConstructFilterFlags.All);
             }
 
             bool IInventoryFilter<ConstructFilterFlags, ConstructMetadata>.IsNone()
             {
-                return this.maxCost == 0 && this.maxMass == 0 && flags == 0;
+                return IsResetTo(0);
             }
         }
     }
